In manufacturing mode, many of the commands that place parts on a drawing can only be started from the ribbon. Fake segments, terminals, sub-materials, input options, tubes, clips, jigs, jig editing, coverings, tapes and miscellaneous items on nodes or segments have no keyboard shortcut, while segments, nodes, connectors and joints do. Placing these parts is repetitive work, and each trip to the ribbon interrupts it. Each of these actions should have its own modified-letter shortcut in manufacturing mode. The existing single-letter shortcuts must keep their meaning, and every button must keep working as it does now.

The manufacturing pool pairs each ribbon item with a handler, a key and an integer flag. In the placement part of it, the connector is on C and the joint on J, both with flag 0, and the plain segment is on S. Around them sit the fake segment, terminal, sub-material, input option, tube, clip, two jig commands, coverings, tapes and the two miscellaneous attachments, all registered with Keys.None and 0. So someone laying out a harness can place a joint from the keyboard but has to go to the ribbon for a clip.

The method already holds what I need. It declares c as 1, s as 4 and a as 2, with cs as the union of c and s. The comment above the constants speaks of c and s only, and the registrations I am touching never pass a. The value 2 is a separate bit from both 1 and 4, so a key registered with a is a different pair from the same key registered with 0, with c or with cs. That gives a clean set of shortcuts without taking any existing one.

Plain letters are the obvious alternative, since the connector and joint use them. I reject that because the letters I most want are gone: C belongs to the connector, J to the joint, S to the segment and N to node insertion. The general commands are registered into this pool first and probably claim more plain letters, as well as combinations with c. Using one flag for the whole family is also easier to remember than a mixture of bare letters and modifiers.

For the letters, I follow the part name where I can: T for terminal, M for sub-material, I for input option, U for tube, C for clip, J for jig and E for editing a jig. The coverings get V for sleeving, W for spiral wrap, P for protector and G for grommet. The tapes get K for marking, X for cross and B for bundle, and the fake segment gets F. The miscellaneous attachments take N for a node and S for a segment, which mirrors the plain N and S keys. That makes seventeen different letters, so no two of the new pairs collide with each other.

Cross tape needs some care. barBtn_Tape and barBtn_crossTape both run AddCrossTape, so giving X to both would register the same pair twice. I do not want to depend on what CmdPool does with a repeated pair, because if it ran every match, one key press would start the command twice. I put X on barBtn_crossTape only and leave barBtn_Tape as a button without a key. The action is still reachable from the keyboard, and a short comment tells the next reader that the omission is deliberate.

Take the jig as an example. Today J with flag 0 leads to AddJoint, and AddJig is registered with Keys.None and 0, so it has no letter at all. Afterwards J with 0 is still AddJoint, while J with 2 is AddJig. S works the same way: S with 0 remains AddSegment, and S with 2 becomes AddEtcOnSegment, whose button has no key today.

Only the third and fourth arguments change in these calls. The bar items, the handlers and the order of registration stay as they are, and I keep the four-argument form, so whatever the call assumes about a fifth argument is unaffected. PackageEditor stores the result of GetMfgCmdPool under the manufacturing entry of its pool table, and that call needs no change since the method takes and returns the same things.

Some comments would become false and have to move with the code. The one on the fake segment says it has no shortcut, and the one on tube, clip and jig says none of the four has one. The comment on the constants should mention a as well, and this is also the right place to record the rule that each key appears only once among the a entries. It can still say that most calls pass 0, because that remains true.

Two things lie outside these lines and need checking before I rely on them. The first is how CmdPool turns the value 2 into a physical modifier key, and whether the ribbon or the main window already reacts to that modifier together with a letter. The second is whether AddGeneralCmdPool already registers any key with flag 2. I think that is unlikely, but it fills the same pool, so an overlap there would matter.

A test should build the manufacturing pool and pin down both halves of a pair: J with 0 reaches AddJoint and J with 2 reaches AddJig, and likewise S with 0 and S with 2. It should also assert that the seventeen keys registered with a are distinct, and that X with 2 has exactly one registration. A manual pass in the running editor is still worthwhile, pressing each combination on an open manufacturing drawing, because key routing through the ribbon is hard to cover in a unit test.

@@ -37,10 +37,13 @@
             // after them into the same pool.
             AddGeneralCmdPool(cmdPool);
 
-            // c and s go into the fourth argument of AddCommand next to a key. Most calls pass 0
-            // there, which sets no bits, so the key is registered alone.
+            // c, s and a go into the fourth argument of AddCommand next to a key. Most calls pass
+            // 0 there, which sets no bits, so the key is registered alone.
             const int c = 1;
             const int s = 4;
+            // a marks the shortcuts of the part placement commands below. Some of their letters
+            // are also used with flag 0, such as J for a joint and J with a for a jig, so the flag
+            // is what separates them. Use each key only once among the a entries.
             const int a = 2;
             // cs is the bitwise union of c and s, so 1 | 4 gives 5; the values are separate bits
             // so they can be combined without overlap.
@@ -65,9 +68,9 @@
             // AddGeneralCmdPool has already filled this same pool, so check any new key and flag
             // pair against both places before adding it.
             cmdPool.AddCommand(this.bar_btn_segment, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddSegment), Keys.S, 0);
-            // The fake segment uses its own handler, AddFakeSegment, and has no shortcut. Only the
-            // plain segment above is on S.
-            cmdPool.AddCommand(this.bar_btn_fakeSegment, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddFakeSegment), Keys.None, 0);
+            // The fake segment uses its own handler, AddFakeSegment, and is on F with a. S with
+            // flag 0 belongs to the plain segment above.
+            cmdPool.AddCommand(this.bar_btn_fakeSegment, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddFakeSegment), Keys.F, a);
             cmdPool.AddCommand(this.bar_btn_insertNode, new CmdPool.ExcuteCommand(this._app.DrawingCmds.InsertNode), Keys.N, 0);
             // Path finding between two nodes has no shortcut. The separate path analysis further
             // down uses the _MFG handler instead.
@@ -88,40 +91,44 @@
             // this. prefix but point at the same kind of designer bar items as the lines above.
             cmdPool.AddCommand(bar_btn_connector, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddMfgConnector), Keys.C, 0);
             cmdPool.AddCommand(bar_btn_joint, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddJoint), Keys.J, 0);
-            cmdPool.AddCommand(bar_btn_terminal, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddTerminal), Keys.None, 0);
-            cmdPool.AddCommand(bar_btn_SubMaterial, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddMfgSubMaterial), Keys.None, 0);
+            // Terminal and sub-material placement use the a flag, on T and M.
+            cmdPool.AddCommand(bar_btn_terminal, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddTerminal), Keys.T, a);
+            cmdPool.AddCommand(bar_btn_SubMaterial, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddMfgSubMaterial), Keys.M, a);
             // ColorOff and ColorOn are two buttons with separate handlers, DeleteCavityColor and
             // CreateCavityColor. Each press therefore performs one fixed direction rather than
             // flipping a state, and ColorText has its own visibility handler.
             cmdPool.AddCommand(bar_btn_ColorOff, new CmdPool.ExcuteCommand(this._app.DrawingCmds.DeleteCavityColor), Keys.None, 0);
             cmdPool.AddCommand(bar_btn_ColorOn, new CmdPool.ExcuteCommand(this._app.DrawingCmds.CreateCavityColor), Keys.None, 0);
             cmdPool.AddCommand(bar_btn_ColorText, new CmdPool.ExcuteCommand(this._app.DrawingCmds.ColorTextVisible), Keys.None, 0);
-            cmdPool.AddCommand(bar_btn_inputoption, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddMfgInputOption), Keys.None, 0);
+            cmdPool.AddCommand(bar_btn_inputoption, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddMfgInputOption), Keys.I, a);
 
             // Tube, clip and jig each have an Add handler, and editing an existing jig is a
-            // separate command, EditJig. None of these four has a shortcut.
-            cmdPool.AddCommand(bar_btn_tube, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddTube), Keys.None, 0);
-            cmdPool.AddCommand(bar_btn_clip, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddClip), Keys.None, 0);
-            cmdPool.AddCommand(bar_btn_jig, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddJig), Keys.None, 0);
-            cmdPool.AddCommand(bar_btn_Jig_Edit, new CmdPool.ExcuteCommand(this._app.DrawingCmds.EditJig), Keys.None, 0);
+            // separate command, EditJig. All four use the a flag, on U, C, J and E; C and J with
+            // flag 0 stay with the connector and the joint.
+            cmdPool.AddCommand(bar_btn_tube, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddTube), Keys.U, a);
+            cmdPool.AddCommand(bar_btn_clip, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddClip), Keys.C, a);
+            cmdPool.AddCommand(bar_btn_jig, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddJig), Keys.J, a);
+            cmdPool.AddCommand(bar_btn_Jig_Edit, new CmdPool.ExcuteCommand(this._app.DrawingCmds.EditJig), Keys.E, a);
 
             // The covering materials each map to their own DrawingCmds handler, except that
-            // barBtn_Tape is bound to AddCrossTape.
+            // barBtn_Tape is bound to AddCrossTape. That button has no key of its own, because the
+            // shortcut for AddCrossTape is registered with barBtn_crossTape below.
             cmdPool.AddCommand(barBtn_Tape, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddCrossTape), Keys.None, 0);
-            cmdPool.AddCommand(barBtn_Sleeving, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddSleeving), Keys.None, 0);
-            cmdPool.AddCommand(barBtn_Spiralwrap, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddSprialwrap), Keys.None, 0);
-            cmdPool.AddCommand(barBtn_Protector, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddProtector), Keys.None, 0);
-            cmdPool.AddCommand(barBtn_Grommet, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddGrommet), Keys.None, 0);
-
-            cmdPool.AddCommand(barBtn_markingTape, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddMarkingTape), Keys.None, 0);
+            cmdPool.AddCommand(barBtn_Sleeving, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddSleeving), Keys.V, a);
+            cmdPool.AddCommand(barBtn_Spiralwrap, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddSprialwrap), Keys.W, a);
+            cmdPool.AddCommand(barBtn_Protector, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddProtector), Keys.P, a);
+            cmdPool.AddCommand(barBtn_Grommet, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddGrommet), Keys.G, a);
+
+            cmdPool.AddCommand(barBtn_markingTape, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddMarkingTape), Keys.K, a);
             // barBtn_crossTape also runs AddCrossTape, so this button and barBtn_Tape above invoke
-            // the same handler.
-            cmdPool.AddCommand(barBtn_crossTape, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddCrossTape), Keys.None, 0);
-            cmdPool.AddCommand(barBtn_bundleTape, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddBundleTape), Keys.None, 0);
+            // the same handler. Only this one carries the shortcut, so X with a is registered once.
+            cmdPool.AddCommand(barBtn_crossTape, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddCrossTape), Keys.X, a);
+            cmdPool.AddCommand(barBtn_bundleTape, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddBundleTape), Keys.B, a);
             // Miscellaneous items come in two variants: AddEtcOnNode for nodes and AddEtcOnSegment
-            // for segments.
-            cmdPool.AddCommand(barBtn_AttachOnNodeEtc, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddEtcOnNode), Keys.None, 0);
-            cmdPool.AddCommand(barBtn_AttachOnSegmentEtc, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddEtcOnSegment), Keys.None, 0);
+            // for segments. N and S with a mirror the plain N and S keys, which insert a node and
+            // a segment.
+            cmdPool.AddCommand(barBtn_AttachOnNodeEtc, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddEtcOnNode), Keys.N, a);
+            cmdPool.AddCommand(barBtn_AttachOnSegmentEtc, new CmdPool.ExcuteCommand(this._app.DrawingCmds.AddEtcOnSegment), Keys.S, a);
 
             // The layout move, rotate, split and merge commands and the relation command come from
             // EditCmds rather than DrawingCmds. All five have no shortcut.
